The wrapper can keep the DVD slideshow on the Memories Disc: Init skips the job ticket when addVcd is set. But addVcd is private, always false and never assigned, so every caller gets the slideshow turned off. Callers that want the slideshow kept need a way to ask for that, before or after construction. The current default behaviour must stay exactly as it is.

Init already has two paths. When addVcd is true it only traces "Not removing slideshow stuff." and goes straight to memDisc.Init. Otherwise it applies the job ticket that disables the slideshow, using the ticket file if it exists and the inline XML string if it does not. Nothing ever sets the field to true. It is declared false, the only constructor takes no arguments, and no member writes it. So the keep-slideshow path cannot be reached. The gap is that the option is missing from the public surface, not that the logic is wrong.

I want two ways to set it. A constructor overload that takes the flag suits callers who know up front what kind of disc they want. A read/write property suits code that builds the wrapper first and configures it later. The parameterless constructor stays as it is, so existing callers still get addVcd false and the slideshow disabled. I am not turning the field into a public field. Its name and the way Init reads it stay unchanged. The property only reads and writes the field.

The real subtlety is timing. addVcd is read only inside Init. Init runs on the first read of Disc, and again only once memDisc is null, which means after Disc = null, Dispose, or a failed construction of the server. If a caller changes the flag after the server is created, nothing happens to the live server. Re-running Init or re-applying the job ticket on the spot could leave a half-configured COM object, so I don't. The setter stores the new value. When the value actually changes and memDisc is already non-null, it traces a caution in the same style as the existing "Caution!!!" message in the Disc setter. I also document on the field and the property that the value takes effect the next time Init runs.

Some examples. Today, reading Disc on new MemDiscWrapper() always takes the ticket branch, traces "Disabling the slideshow portion ...", and calls SetJobTicketPath or SetJobTicketString before memDisc.Init. Afterwards, new MemDiscWrapper() behaves identically. Reading Disc on new MemDiscWrapper( true ) traces "Not removing slideshow stuff." and calls memDisc.Init with no job ticket. Setting AddVcd = true after Disc has been read leaves the live server as it was, emits the caution trace, and applies the flag on the next Init after Disc = null.

A test should pin down four things. The default constructor reports AddVcd false. The overload round-trips the flag. Setting the property before the first Disc read selects the keep-slideshow branch. Setting it after initialization does not alter the existing server but is honoured after the wrapper is released and Disc is read again. The class header comment already says the slideshow is turned off "unless addVcd is set", so it stays correct and needs no change.

@@ -31,6 +31,10 @@
 		bool verbose = Utils.Verbose;
 		bool debugging = Utils.Debugging;
 
+		/// <summary>
+		/// When true, Init leaves the server's default job ticket alone so the DVD slideshow stays
+		/// on. Read only when Init runs; set through the constructor or AddVcd.
+		/// </summary>
 		bool addVcd = false;
 
 		#endregion // Data and Definitions
@@ -41,7 +45,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a wrapper that keeps the DVD slideshow when addVcd is true.
+		/// </summary>
+		public MemDiscWrapper( bool addVcd )
+		{
+			this.addVcd = addVcd;
+		}
+
 		#region Properties
+
+		/// <summary>
+		/// Whether the DVD slideshow is kept. The value is used the next time Init runs, which is
+		/// the first read of Disc or the first read after Disc has been set to null.
+		/// </summary>
+		public bool AddVcd
+		{
+			get
+			{
+				return addVcd;
+			}
+			set
+			{
+				if ( value != addVcd && memDisc != null )
+					Trace( "Caution!!!  AddVcd changed after the memDisc was initialized; it applies after Disc is released." );
+				addVcd = value;
+			}
+		}
 
 		public HPODServerClass Disc
 		{
